The versioned operations in DocumentGenerationService repeat each other. CreateDocument2 and CreateDocument3 both end in the same core operation, and so do GetDocumentPlaceholdersList and GetDocumentPlaceholdersList2, yet each carries its own full copy of the channel handling, result conversion and fault handling. A correction made in one version is easily missed in the other, and the one intended difference, how LoadFromStore is treated, is buried in the repetition. Each pair should have a single implementation, with only the real differences left in the individual operations. Clients must see the same signatures, results and faults as today.

The service offers two generations of the same two jobs. CreateDocument2 takes a CreateDocumentInfo and CreateDocument3 takes a CreateDocumentInfo2, but both requests are converted to the core CreateDocumentInfo and both go to the core CreateDocument2 operation. The comment in CreateDocument3 says as much: there is no separate core operation for version 3. The two placeholder operations have the same relationship around GetPlaceholdersList.

In spite of that, each operation spells out the whole sequence. It creates a result object, opens a try block, creates a channel factory, creates a channel, converts the request and calls the core service. It then converts the answer and turns any exception into a fault. Only the request type and its conversion really vary. The cause of the awkwardness is that the newer version of each operation repeats the older one, where it could share everything except the conversion.

The cost is in maintenance. If the handling of a null core result has to change, it has to change for both document requests, and nothing in the code enforces that. The placeholder pair is worse, because it contains one deliberate difference: GetDocumentPlaceholdersList sets LoadFromStore to false after the conversion, while GetDocumentPlaceholdersList2 leaves the converted value alone. A reader has to compare two nearly identical bodies to learn that this is the only behavioural difference.

I want one private method for each pair. CreateDocumentFromInfo serves the two document requests and GetPlaceholdersFromTemplate serves the two template types. Each is generic in the request type and takes a Func that converts the request to the core type. The public operations keep their signatures and pass in the request with its conversion.

The obvious simpler design is to convert in the public method and hand the core object to a plain, non-generic helper. I reject it because of ordering. CreateDocument2 validates its argument first, inside the try block, and converts only after the channel exists. If the public method called createDocumentInfo.ConvertToCoreModel() directly as an argument, a null request would raise a NullReferenceException outside any try block, so the client would no longer get the fault that the validation produces. Passing the conversion as a delegate lets it run at exactly the point where it runs now.

Another option is to give the two request types a common interface with a ConvertToCoreModel member. That would change model classes outside this service, and those classes are probably part of the contract that clients use. A lambda in each public operation gives the same result without touching them.

I could go further and fold everything, including CreateDocument, into one wrapper that only opens the channel and handles exceptions. CreateDocument passes individual parameters to a different core operation and has no versioned twin, so I leave it alone. The duplication worth removing here is between versions of one operation, because those are the bodies that have to stay in step.

Both helpers carry a class constraint on the type parameter. The validation exists to reject null, so only reference types make sense, and the constraint also keeps the call to ValidateForNotNull acceptable whether that method takes an object or is itself generic over classes. The type argument is inferred from the request, so the calls in the public operations stay short. I keep the helpers as instance methods, since the operations they serve are instance methods too.

Argument names in the validation need care. CreateDocument2 validates under the name "createDocumentInfo", which is also the parameter name in the shared method. For the placeholder pair, both operations report "template", even though the second one calls its parameter documentTemplateInfo. The shared method names its parameter template and validates it under that same name, so the odd mismatch disappears from the code while the reported name stays what it is. The comment that explains the mismatch has to be reworded, because it describes a parameter that is no longer the one being validated.

Take a template whose conversion yields LoadFromStore equal to true. Today GetDocumentPlaceholdersList overwrites that value, so the core service receives false, while GetDocumentPlaceholdersList2 sends true. With the shared method, the first operation's lambda converts the template, sets the flag to false and returns it, so the core service still receives false. The second operation's lambda returns the converted template untouched, so the core service still receives true.

Take also a null createDocumentInfo passed to CreateDocument2. Today ValidateForNotNull runs with "createDocumentInfo" and null before the using statement, and the resulting exception goes through ProcessExceptionAsFault without a channel being opened. Afterwards the operation passes the null on together with a lambda, and the lambda is not invoked at that moment. The shared method only calls it once the request has been validated and the channel has been created, so the null never reaches ConvertToCoreModel.

A non-null request for which the core service returns null is the remaining case of interest. CreateDocument2 creates its CreateDocumentResult up front and converts into it only when the core answer is not null, so the client receives an empty result. The shared method starts with the same empty object, and I carry the comment explaining it over to that place. For the placeholder pair the result is likewise a collection created before the try block, and the core answer is converted into it as before.

Several comments have to move with the code. The remark that CreateDocument3 calls the core CreateDocument2 operation should now speak for both versions. The remark about LoadFromStore belongs in the public operations, where the choice is made, and the shared method should only say that the conversion decides it. The helpers sit directly after the newer operation of each pair, inside the region named for the interface members. That is slightly loose as a grouping, but it keeps each shared body next to an operation that uses it.

Tests should pin down the equivalence of the versions and the one difference between them. For both document operations I would check that a null request produces a fault naming createDocumentInfo, that a null core answer yields an empty result, and that a failing conversion also ends as a fault. For the placeholder operations I would check the reported name "template" in both cases, and that LoadFromStore reaches the core service as false from the first operation and as converted from the second. Substituting the core channel probably needs some support in CoreServicesCommunicator, which still has to be checked.

@@ -77,6 +77,58 @@
         /// <returns>Create document result</returns>
         public CreateDocumentResult CreateDocument2(string sessionId, CreateDocumentInfo createDocumentInfo)
         {
+            // The conversion is passed on rather than called here, so that a null request or a
+            // failing conversion still reaches the client as a fault.
+            return CreateDocumentFromInfo(sessionId, createDocumentInfo, info => info.ConvertToCoreModel());
+        }
+
+        /// <summary>
+        /// Returns the list of the DocumentPlaceholders in a document template
+        /// </summary>
+        /// <param name="sessionId">SessionId</param>
+        /// <param name="template">Template containing the placeholders</param>
+        /// <returns>Template placeholders</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", Justification = "Hence no changes required.")]
+        public DocumentFieldCollection GetDocumentPlaceholdersList(string sessionId, DocumentTemplateInfo template)
+        {
+            return GetPlaceholdersFromTemplate(
+                sessionId,
+                template,
+                info =>
+                {
+                    DalsaTix.Core.Model.Document.DocumentTemplateInfo coreTemplate = info.ConvertToCoreModel();
+                    // This tells the core service not to load the template from its store, so the
+                    // template as passed in by the caller is the one examined.
+                    // GetDocumentPlaceholdersList2 does not set this flag.
+                    coreTemplate.LoadFromStore = false;
+                    return coreTemplate;
+                });
+        }
+        /// <summary>
+        /// Create a new document
+        /// </summary>
+        /// <param name="sessionId">SessionId</param>
+        /// <param name="createDocumentInfo">To get values for creating a document</param>
+        /// <returns>Create document result</returns>
+        public CreateDocumentResult CreateDocument3(string sessionId, CreateDocumentInfo2 createDocumentInfo)
+        {
+            // CreateDocumentInfo2 is converted to the same core request type as CreateDocument2
+            // uses, and the same core operation is called.
+            return CreateDocumentFromInfo(sessionId, createDocumentInfo, info => info.ConvertToCoreModel());
+        }
+
+        /// <summary>
+        /// Shared implementation of CreateDocument2 and CreateDocument3, which differ only in the
+        /// type of the request
+        /// </summary>
+        /// <typeparam name="TInfo">Type of the request passed in by the client</typeparam>
+        /// <param name="sessionId">SessionId</param>
+        /// <param name="createDocumentInfo">To get values for creating a document</param>
+        /// <param name="convertToCoreModel">Converts the request to the core request type</param>
+        /// <returns>Create document result</returns>
+        private CreateDocumentResult CreateDocumentFromInfo<TInfo>(string sessionId, TInfo createDocumentInfo, Func<TInfo, DalsaTix.Core.Model.Document.CreateDocumentInfo> convertToCoreModel)
+            where TInfo : class
+        {
             // The result object is created before the call, so an empty result is returned if the
             // core service returns null.
             CreateDocumentResult createDocumentResults = new CreateDocumentResult();
@@ -87,7 +139,11 @@
                 using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IServerService> channelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
                 {
                     DalsaTix.Core.Model.Interfaces.Services.IServerService channel = channelFactory.CreateChannel();
-                    DalsaTix.Core.Model.Document.CreateDocumentInfo coreCreateDocumentInfo = createDocumentInfo.ConvertToCoreModel();
+                    // The request has been validated at this point, so the conversion never
+                    // receives null.
+                    DalsaTix.Core.Model.Document.CreateDocumentInfo coreCreateDocumentInfo = convertToCoreModel(createDocumentInfo);
+                    // Both versions call the core CreateDocument2 operation. There is no separate
+                    // core operation for version 3.
                     DalsaTix.Core.Model.Document.CreateDocumentResult createDocumentRes = channel.CreateDocument2(sessionId, coreCreateDocumentInfo);
                     // If the core service returns null, the client receives a default result
                     // instead of null.
@@ -104,31 +160,46 @@
 
             return createDocumentResults;
         }
-
         /// <summary>
         /// Returns the list of the DocumentPlaceholders in a document template
         /// </summary>
         /// <param name="sessionId">SessionId</param>
-        /// <param name="template">Template containing the placeholders</param>
+        /// <param name="documentTemplateInfo">DocumentTemplateInfo2 containing the placeholders</param>
         /// <returns>Template placeholders</returns>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", Justification = "Hence no changes required.")]
-        public DocumentFieldCollection GetDocumentPlaceholdersList(string sessionId, DocumentTemplateInfo template)
+        public DocumentFieldCollection GetDocumentPlaceholdersList2(string sessionId, DocumentTemplateInfo2 documentTemplateInfo)
+        {
+            // LoadFromStore is left as set by the conversion, unlike
+            // GetDocumentPlaceholdersList, which forces it to false.
+            return GetPlaceholdersFromTemplate(sessionId, documentTemplateInfo, info => info.ConvertToCoreModel());
+        }
+
+        /// <summary>
+        /// Shared implementation of GetDocumentPlaceholdersList and GetDocumentPlaceholdersList2,
+        /// which differ in the type of the template and in how it is converted
+        /// </summary>
+        /// <typeparam name="TTemplate">Type of the template passed in by the client</typeparam>
+        /// <param name="sessionId">SessionId</param>
+        /// <param name="template">Template containing the placeholders</param>
+        /// <param name="convertToCoreModel">Converts the template to the core template type</param>
+        /// <returns>Template placeholders</returns>
+        private DocumentFieldCollection GetPlaceholdersFromTemplate<TTemplate>(string sessionId, TTemplate template, Func<TTemplate, DalsaTix.Core.Model.Document.DocumentTemplateInfo> convertToCoreModel)
+            where TTemplate : class
         {
             // The collection is created up front so that a successful call returns a collection
             // object.
             DocumentFieldCollection docFields = new DocumentFieldCollection();
             try
             {
-                // A null template reaches the client as a fault, and no channel is opened.
+                // A null template reaches the client as a fault, and no channel is opened. Both
+                // operations report the argument as "template".
                 ArgumentValidator.ValidateForNotNull("template", template);
                 using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IServerService> channelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
                 {
                     DalsaTix.Core.Model.Interfaces.Services.IServerService channel = channelFactory.CreateChannel();
-                    DalsaTix.Core.Model.Document.DocumentTemplateInfo coreTemplate = template.ConvertToCoreModel();
-                    // This tells the core service not to load the template from its store, so the
-                    // template as passed in by the caller is the one examined.
-                    // GetDocumentPlaceholdersList2 does not set this flag.
-                    coreTemplate.LoadFromStore = false;
+                    // The conversion supplied by the calling operation decides the value of
+                    // LoadFromStore.
+                    DalsaTix.Core.Model.Document.DocumentTemplateInfo coreTemplate = convertToCoreModel(template);
                     DalsaTix.Core.Model.Integration.DocumentFieldCollection documentFieldCol = channel.GetPlaceholdersList(sessionId, coreTemplate);
                     docFields.ConvertFromCoreModel(documentFieldCol);
                 }
@@ -140,75 +211,6 @@
 
             return docFields;
         }
-        /// <summary>
-        /// Create a new document
-        /// </summary>
-        /// <param name="sessionId">SessionId</param>
-        /// <param name="createDocumentInfo">To get values for creating a document</param>
-        /// <returns>Create document result</returns>
-        public CreateDocumentResult CreateDocument3(string sessionId, CreateDocumentInfo2 createDocumentInfo)
-        {
-            // CreateDocumentInfo2 is converted to the same core request type as CreateDocument2
-            // uses, and the same core operation is called.
-            CreateDocumentResult createDocumentResults = new CreateDocumentResult();
-            try
-            {
-                // A null request is rejected as a fault before any channel is opened.
-                ArgumentValidator.ValidateForNotNull("createDocumentInfo", createDocumentInfo);
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IServerService> channelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IServerService channel = channelFactory.CreateChannel();
-                    DalsaTix.Core.Model.Document.CreateDocumentInfo coreCreateDocumentInfo = createDocumentInfo.ConvertToCoreModel();
-                    // This calls the core CreateDocument2 operation. There is no separate core
-                    // operation for version 3.
-                    DalsaTix.Core.Model.Document.CreateDocumentResult createDocumentRes = channel.CreateDocument2(sessionId, coreCreateDocumentInfo);
-                    // If the core service returns null, the client receives a default result
-                    // instead of null.
-                    if (createDocumentRes != null)
-                    {
-                        createDocumentResults.ConvertFromCoreModel(createDocumentRes);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex);
-            }
-
-            return createDocumentResults;
-        }
-        /// <summary>
-        /// Returns the list of the DocumentPlaceholders in a document template
-        /// </summary>
-        /// <param name="sessionId">SessionId</param>
-        /// <param name="documentTemplateInfo">DocumentTemplateInfo2 containing the placeholders</param>
-        /// <returns>Template placeholders</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", Justification = "Hence no changes required.")]
-        public DocumentFieldCollection GetDocumentPlaceholdersList2(string sessionId, DocumentTemplateInfo2 documentTemplateInfo)
-        {
-            DocumentFieldCollection docFields = new DocumentFieldCollection();
-            try
-            {
-                // The validation reports the argument as "template" even though the parameter is
-                // named differently.
-                ArgumentValidator.ValidateForNotNull("template", documentTemplateInfo);
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IServerService> channelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IServerService channel = channelFactory.CreateChannel();
-                    // LoadFromStore is left as set by the conversion, unlike
-                    // GetDocumentPlaceholdersList, which forces it to false.
-                    DalsaTix.Core.Model.Document.DocumentTemplateInfo coreTemplate = documentTemplateInfo.ConvertToCoreModel();
-                    DalsaTix.Core.Model.Integration.DocumentFieldCollection documentFieldCol = channel.GetPlaceholdersList(sessionId, coreTemplate);
-                    docFields.ConvertFromCoreModel(documentFieldCol);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex);
-            }
-
-            return docFields;
-        }
         #endregion
     }
 }
